On a short ferrule, or one with thick insulation, the insulation body extends past the far port and its outline doubles back on itself. The insulation should always end at the face-to-face length with a clean outline. Ferrules whose far section already fits must keep today's shape.

The insulation outline places its radius step at parFerruleThickness + parInsulationThickness, and nothing relates that sum to parFacetoFace. The next point then goes to parFacetoFace at the pipeDiam2 radius. That works only while the sum is smaller than the face-to-face length. Once it is larger, the outline overshoots the far end and comes back along X, so the revolved body has a lip beyond it.

With flangeDiam1 = 0.05, pipeDiam2 = 0.04, insulation 0.025 and face-to-face 0.0762, a thickness of 0.01 puts the step at 0.035 and the outline is sound; the same points come out afterwards. With a thickness of 0.06 the step lands at 0.085. Today the outline goes out to 0.085 at radius 0.05, drops to 0.045 and returns to 0.0762, an overhang of 0.0088. With the limit in place it runs at radius 0.05 to 0.0762 and drops straight to the axis, a plain cylinder.

Limiting the step position alone is not enough. At the limit, the two points at the pipeDiam2 radius would fall on the same spot, leaving a zero-length segment in the line string. So those two points belong in the outline only when there is some length left for the far section. I use CompareDoubleEqualTo next to the less-than test so that a sum that equals face-to-face apart from rounding counts as no far section. Raising an error instead would be too harsh, because the dimensions themselves can be legitimate and only the insulation shape is wrong. I also leave parFerruleThickness itself alone, since it is an input dimension and not the cause.

The remark that the first section runs the thickness plus the insulation along X needs the limit added. A test should pin down three cases: a sum below face-to-face keeps all seven points, while a sum equal to it and a sum above it both give five points with no X beyond parFacetoFace.

@@ -140,7 +140,8 @@
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, ref pipeDiam2, ref flangeThick2, ref flangeDiam2, ref cptOffset2, ref depth2, true);
 
                 // With the default thickness of 0 and flangeThick1 = 0.01, the first section of
-                // the body runs 0.01 plus the insulation thickness along X.
+                // the body runs 0.01 plus the insulation thickness along X, but never past
+                // face-to-face.
                 if (UtilityFunctions.CompareDoubleEqualTo(parFerruleThickness, 0.0))
                 {
                     parFerruleThickness = flangeThick1;
@@ -159,12 +160,24 @@
                 // For example, with flangeDiam1 = 0.05, pipeDiam2 = 0.04, insulation 0.025,
                 // thickness 0.01 and face-to-face 0.0762, the profile steps at x = 0.035 from
                 // radius 0.05 to 0.045.
+                // When the step would reach or pass face-to-face, the far section is left out and
+                // the first section ends at face-to-face.
+                double stepPosition = parFerruleThickness + parInsulationThickness;
+                bool hasFarSection = stepPosition < parFacetoFace && !UtilityFunctions.CompareDoubleEqualTo(stepPosition, parFacetoFace);
+                if (!hasFarSection)
+                {
+                    stepPosition = parFacetoFace;
+                }
+
                 Collection<Position> revolvePositions = new Collection<Position>();
                 revolvePositions.Add(new Position(0, 0, 0));
                 revolvePositions.Add(new Position(0, (flangeDiam1 / 2.0) + parInsulationThickness, 0));
-                revolvePositions.Add(new Position(parFerruleThickness + parInsulationThickness, (flangeDiam1 / 2.0) + parInsulationThickness, 0));
-                revolvePositions.Add(new Position(parFerruleThickness + parInsulationThickness, (pipeDiam2 / 2.0) + parInsulationThickness, 0));
-                revolvePositions.Add(new Position(parFacetoFace, (pipeDiam2 / 2.0) + parInsulationThickness, 0));
+                revolvePositions.Add(new Position(stepPosition, (flangeDiam1 / 2.0) + parInsulationThickness, 0));
+                if (hasFarSection)
+                {
+                    revolvePositions.Add(new Position(stepPosition, (pipeDiam2 / 2.0) + parInsulationThickness, 0));
+                    revolvePositions.Add(new Position(parFacetoFace, (pipeDiam2 / 2.0) + parInsulationThickness, 0));
+                }
                 revolvePositions.Add(new Position(parFacetoFace, 0, 0));
                 // Repeating the first point closes the profile.
                 revolvePositions.Add(new Position(0, 0, 0));
